The SQL Server connection string is only read from the `SqlServer` key in appSettings. A deployment that keeps it in the standard connectionStrings section ends up with a null connection string. Both locations should be accepted, and existing appSettings configurations must keep working unchanged.

Today `SqlServer.Sqlstring` is set once, when the class is first used, from `ConfigurationManager.AppSettings["SqlServer"]`. Nothing else is consulted. The database code builds its SqlSugar client with `ConnectionString = SqlServer.Sqlstring`. If an administrator puts the string where .NET configuration normally expects it, in `<connectionStrings>` under the name `SqlServer`, the property stays null. The failure then only shows up when the first query runs.

I want a fallback, not a switch. The appSettings key is still read first, so every existing App.config with a non-empty SqlServer key resolves exactly as before. Only when that key is missing or empty does the reader look at `ConfigurationManager.ConnectionStrings["SqlServer"]`. An explicit setting such as a separate "source" key would be one more thing to configure, and it would not help the common case of someone simply using the standard section.

The lookup goes into a small private static method that the property initializer calls. That keeps the public property's name, type and setter exactly as they are, so assigning it later still replaces the value for all callers. The method uses the short `ConfigurationManager` and `ConnectionStringSettings` names, so the file gains a `using System.Configuration;` next to `using System;`.

There are a few edge cases:
- An empty appSettings value counts as missing, so a blank placeholder does not hide a real connection string.
- If neither source has a usable entry, the method returns the original appSettings value. That is null when the key is absent and an empty string when it is blank, which matches the present results.
- The doc comment that says the value is null when App.config has no SqlServer key becomes inaccurate, so it has to describe both sources.

A test should pin down four cases: appSettings only, connectionStrings only, both (appSettings wins), and neither (null).

Two examples. With only `<add key="SqlServer" value="Server=.;Database=A;..."/>` in appSettings, the current code and the new code both yield that string. With only `<add name="SqlServer" connectionString="Server=.;Database=B;..."/>` in connectionStrings, the current code yields null and the new code yields the `Database=B` string.

@@ -1,6 +1,7 @@
 namespace MeltetixModel
 {
     using System;
+    using System.Configuration;
 
     /// <summary>记录概要（本地库，字段均为字符串）</summary>
     public class tb_device_history_info_new
@@ -339,9 +340,24 @@
     public static class SqlServer
     {
         /// <summary>
-        /// Read once when the class is first used; it is null if App.config has no SqlServer key.
-        /// Setting it later replaces the value for all callers.
-        /// </summary>
-        public static string Sqlstring { get; set; } = System.Configuration.ConfigurationManager.AppSettings["SqlServer"];
+        /// Read once when the class is first used, from the SqlServer key in appSettings, or from the
+        /// SqlServer entry in connectionStrings when appSettings has no non-empty SqlServer key.
+        /// It is null if neither is present. Setting it later replaces the value for all callers.
+        /// </summary>
+        public static string Sqlstring { get; set; } = ReadConnectionString();
+
+        /// <summary>
+        /// Prefers appSettings so existing configuration keeps working; an empty value there counts as missing.
+        /// </summary>
+        private static string ReadConnectionString()
+        {
+            string value = ConfigurationManager.AppSettings["SqlServer"];
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["SqlServer"];
+            return setting == null || string.IsNullOrEmpty(setting.ConnectionString) ? value : setting.ConnectionString;
+        }
     }
 }
